The power-play panel model spells out the same "nth player of this position, or nothing" rule three different ways: a combined first-match lookup for the goalie, a counted and indexed list for the two defenders, and a per-position lookup for each forward. The two public constructors also repeat the same formation setup. Anyone changing how a slot is filled has to find and reconcile every variant. State the slot rule once and the common setup once. Every slot must show the same player, or stay empty, exactly as today, and both ways of constructing the model must keep working.

The panel has six slots, and each ends up as a TacticsScreen_FormationControl_ItemControlModel built from either a GamePlayer or null. What differs between them is small: which players are considered, which position is wanted, and whether the first or second match is taken. The present code buries those three facts in three different shapes of expression, so I have to read each one closely to see that they all apply the same rule.

The goalie uses FirstOrDefault with a predicate combining position G and ClubFormationIndex 1. The forwards use FirstOrDefault on the position alone, over powerPlayList. The defenders first build a separate defenderList and then guard each index with a Count check and a conditional that falls back to null. The last form is the most awkward, because the number in the comparison and the number in the indexer have to agree by hand: Count > 0 goes with element 0, Count > 1 with element 1.

All of these are the same operation: filter by position, take the element at a given index, and accept null when it does not exist. ElementAtOrDefault from LINQ says exactly that, and System.Linq already serves the Where and FirstOrDefault calls here. So I want one private static method, CreateSlot, that takes the candidates, the position and a zero-based index and returns the item model. The defender list and its two guards then have no purpose left.

I considered keeping FirstOrDefault for the single slots and sharing only the defender part, but that leaves two ways of saying the same thing. I also considered a loop over a table of positions and setters. The slots are separate named properties, so a table would need delegates to assign them, and six plain assignments are easier to follow. The method returns the model rather than assigning it, which keeps the left-hand side of each line visible.

The candidates parameter is an IEnumerable of GamePlayer rather than a List because the goalie does not draw from the power-play list. Its source is playerList narrowed to ClubFormationIndex 1, whatever the power-play flag says. Passing that narrowed sequence keeps the formation condition at the call, where it belongs, and leaves CreateSlot knowing nothing about formations. Filtering on the index first and the position second selects the same players in the same order as the combined predicate, so the first match is the same one.

Order matters for the defenders. powerPlayList is sorted by ClubFormationIndex and then by descending CurrentQuality, and Where preserves that order. Suppose three defenders are available: one at index 1 with quality 70, one at index 1 with quality 75, and one at index 2 with quality 80. The sorted sequence is 75, 70, 80. Today defenderList has Count 3, so the left slot gets the 75 and the right slot gets the 70. With CreateSlot, index 0 yields the 75 and index 1 yields the 70, and the 80 is still left out because nothing asks for index 2.

With a single available defender, the present code finds Count > 0 true and Count > 1 false, so the left slot gets the player and the right slot gets null. ElementAtOrDefault(0) returns that same player and ElementAtOrDefault(1) returns null, since GamePlayer is a reference type, as the existing null fallback already requires. With no defenders, both forms pass null twice. An item model is still constructed in every case, so no slot property becomes null where it held an empty item before.

For the forwards, take an available C at index 1, another C at index 2 and an RW at index 1, which is the example the existing comment gives. The left wing finds no LW and gets null, center gets the index-1 C, and the right wing gets the RW. Index 0 of each position filter gives precisely that, and the second center is still not moved onto a wing. The comment therefore stays true and I leave it where it is.

The constructors carry the other repetition. Both set Visibility and both set SpecialFormationType to PowerPlay; only the visibility value differs, and the one taking a TacticsScreenModel also stores it and runs InitializeModel. A private constructor taking a Visibility can hold the common part, with each public one chaining to it. I prefer that to having the full constructor call the parameterless one, because that would mark the panel collapsed first and then flip it to visible. Callers use both public signatures, the parameterless one for a collapsed placeholder and the other with the screen model, and both must remain.

There is one small difference in sequence: SpecialFormationType is now assigned before TacticsScreenModel instead of after it. Both assignments still finish before InitializeModel runs, and nothing outside can have subscribed to the object while it is being constructed, so I do not expect an observer to see it. If the base class does something unusual when a field is set, that would be worth a quick check, but probably it only raises a change notification. The placeholder still never calls InitializeModel, so its summary remains accurate.

A few comments need to follow the code. The opening description says the constructor itself marks the formation type, which is no longer quite how it works, so it should describe the private constructor and the shared slot building. The goalie and defender comments each restate what happens when no player fits; that belongs in the summary of CreateSlot, while the callers keep only what is specific to them: the formation-1 rule, and the fact that defenders past the second are not shown.

A test should pin the choice of players rather than the new method, which is private. The useful cases are zero, one and three available defenders, a goalie in formation 1 without the power-play flag, a goalie only in formation 2, and the two-centers example. It should also confirm that the parameterless form is collapsed with its slot models null, and that both forms report PowerPlay. Since the players come through a static database service, such a test probably needs a prepared game database, which is more setup than this cleanup should bring with it.

@@ -1,10 +1,11 @@
 /*
- * Builds the power-play panel model for the user's club. The constructor stores the tactics screen
- * model, marks the formation type as PowerPlay and runs InitializeModel. That method loads the
- * club's active players in formation and picks the goalie of formation 1. It then fills two
- * defender slots and one slot each for left wing, center and right wing from the players marked
- * available for the power play. A slot with no fitting player gets an item model built with null,
- * and the parameterless constructor leaves a collapsed placeholder that never loads players.
+ * Builds the power-play panel model for the user's club. A private constructor marks the formation
+ * type as PowerPlay for both public ones. The one taking the tactics screen model stores it and
+ * runs InitializeModel. That method loads the club's active players in formation and picks the
+ * goalie of formation 1. It then fills two defender slots and one slot each for left wing, center
+ * and right wing from the players marked available for the power play. Every slot is built by
+ * CreateSlot, which passes null to the item model when no player fits. The parameterless
+ * constructor leaves a collapsed placeholder that never loads players.
  */
 using ELBELIA.Common;
 using ELBELIA.RT;
@@ -87,17 +88,25 @@
         /// InitializeModel is not called.
         /// </summary>
         public TacticsScreen_PowerPlayFormationControlModel()
+            : this(Visibility.Collapsed)
         {
-            this.Visibility = Visibility.Collapsed;
-            this.SpecialFormationType = ETacticsScreenSpecialFormationType.PowerPlay;
         }
 
         public TacticsScreen_PowerPlayFormationControlModel(TacticsScreenModel tacticsScreenModel)
+            : this(Visibility.Visible)
         {
-            this.Visibility = Visibility.Visible;
             this.TacticsScreenModel = tacticsScreenModel;
+            this.InitializeModel();
+        }
+
+        /// <summary>
+        /// Shared part of both public constructors: sets the visibility and marks the panel as the
+        /// power play. It loads no players.
+        /// </summary>
+        private TacticsScreen_PowerPlayFormationControlModel(Visibility visibility)
+        {
+            this.Visibility = visibility;
             this.SpecialFormationType = ETacticsScreenSpecialFormationType.PowerPlay;
-            this.InitializeModel();
         }
 
         #endregion
@@ -119,26 +128,36 @@
             };
 
             List<GamePlayer> playerList = GameDatabaseService.GetActiveCurrentPlayerListInFormation(GameDatabaseService.User.Club, true);
-            // The goalie is the first G with ClubFormationIndex 1, whatever its power-play flag;
-            // if there is none, the slot gets null.
-            this.GoalieItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(playerList.FirstOrDefault(x => x.Position == EGamePlayerPosition.G && x.ClubFormationIndex == 1));
+            // The goalie is the first G with ClubFormationIndex 1, whatever its power-play flag.
+            this.GoalieItemControlModel = CreateSlot(playerList.Where(x => x.ClubFormationIndex == 1), EGamePlayerPosition.G, 0);
 
             // The power play: two defenders and the three forwards chosen for it
             List<GamePlayer> powerPlayList = playerList.Where(x => x.ClubIsAvailableForPP).OrderBy(x => x.ClubFormationIndex).ThenByDescending(x => x.CurrentQuality).ToList();
-            List<GamePlayer> defenderList = powerPlayList.Where(x => x.Position == EGamePlayerPosition.D).ToList();
-            // The first two defenders fill left then right; one defender leaves the right slot
-            // null, and any past the second are not shown.
-            this.LeftDefenderItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(defenderList.Count > 0 ? defenderList[0] : null);
-            this.RightDefenderItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(defenderList.Count > 1 ? defenderList[1] : null);
+            // The first two defenders fill left then right; any past the second are not shown.
+            this.LeftDefenderItemControlModel = CreateSlot(powerPlayList, EGamePlayerPosition.D, 0);
+            this.RightDefenderItemControlModel = CreateSlot(powerPlayList, EGamePlayerPosition.D, 1);
             // Each forward slot takes the first player of exactly its position, so a second center
             // is never moved onto a wing. For example, an available C at index 1, a C at index 2
             // and an RW at index 1 give a null left wing, the index-1 C at center and the RW on
             // the right.
-            this.LeftWingerItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(powerPlayList.FirstOrDefault(x => x.Position == EGamePlayerPosition.LW));
-            this.CenterItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(powerPlayList.FirstOrDefault(x => x.Position == EGamePlayerPosition.C));
-            this.RightWingerItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(powerPlayList.FirstOrDefault(x => x.Position == EGamePlayerPosition.RW));
+            this.LeftWingerItemControlModel = CreateSlot(powerPlayList, EGamePlayerPosition.LW, 0);
+            this.CenterItemControlModel = CreateSlot(powerPlayList, EGamePlayerPosition.C, 0);
+            this.RightWingerItemControlModel = CreateSlot(powerPlayList, EGamePlayerPosition.RW, 0);
 
             this.UnlockInitialization();
         }
+
+        /// <summary>
+        /// Builds the item model of one slot from the players of exactly the given position, in the
+        /// order in which they are passed. The slot gets null if there are too few of them.
+        /// </summary>
+        /// <param name="candidates">Players to choose from, best choice first.</param>
+        /// <param name="position">Position the slot asks for.</param>
+        /// <param name="index">Zero-based index among the players of that position.</param>
+        private static TacticsScreen_FormationControl_ItemControlModel CreateSlot(IEnumerable<GamePlayer> candidates, EGamePlayerPosition position, int index)
+        {
+            GamePlayer player = candidates.Where(x => x.Position == position).ElementAtOrDefault(index);
+            return new TacticsScreen_FormationControl_ItemControlModel(player);
+        }
     }
 }
